The enabled state of a configured toolbar button does not always belong to the dialog that the button opens. Command, create/edit, request and view buttons open the currently active action for the configured one, but are enabled or disabled by the configured action itself. Edit/show buttons skip the active action entirely, both when clicked and when checked, unlike the context menu's dialog entries. All of these buttons should open the active action and be enabled only when that same action can be opened for the current selection. Sections, labels and icons stay as they are.

The toolbar's dialog-style buttons come down to a pair of calls: one that runs when the button is clicked and one that answers whether it is enabled. The two are only useful together if they speak about the same action. At present they do not. `DoFreeCommand` passes its action through `GetActiveViewAction` and hands the result to `DoEditDialogAsync`, while `CanDoFreeCommand` hands the action straight to `CanEditDialog` as it was passed in.

The dialog, request and view variants inherit the mismatch. Their Do halves all go through `DoFreeCommand`, so they open the resolved action, and their Can halves each call `CanEditDialog(action, entities)` on their own. `CanCreateAndEdit` does the same with no entities. That is five separate checks that all miss the resolving step, against a single run path that has it.

The `EDIT_OR_SHOW` case is off in a different way. Both of its entries, the main-window one and the grouped toolbar one, call `DoEditDialogAsync(viewAction, ...)` and `CanEditDialog(viewAction, ...)` directly. Check and click agree with each other there, but both use the configured action and never ask for the active one. The dialog entries of the context menu resolve the action for the check and for the run alike, so the same configured edit action can lead to one dialog from the context menu and another from the toolbar. The comment above the helpers states that the toolbar is meant to run as the context menu does, so I take the context menu as the rule.

An example makes the first problem concrete. Say a `NORMAL_ACTION` is configured as action A, `GetActiveViewAction(A)` returns action B, and for the current selection `CanEditDialog` is true for A and false for B. Under the present lines the button is enabled because A passes, and a click sends B to `DoEditDialogAsync`, although the check would have refused it. Under the new lines the check resolves A to B first, gets false, and the button is disabled. With the two answers swapped, the button is greyed out today although B could be opened, and it becomes usable.

For an `EDIT_OR_SHOW` button with the same A and B, today's click opens A and today's check asks about A. Afterwards both use B. Where `GetActiveViewAction` returns the very action it was given, which is probably the common case, nothing observable changes for any of these buttons: the same action reaches the same two methods with the same entities.

I put the resolving step into `CanDoFreeCommand` and let every other check forward to it, mirroring how the Do halves already forward to `DoFreeCommand`. Repeating `GetActiveViewAction` in each of the five checks would also work, but it keeps the arrangement that allowed the two sides to drift apart. For the edit buttons I add a `DoFreeEdit` and `CanDoFreeEdit` pair next to the dialog, request and view pairs, so that the case reads like its neighbours and cannot bypass the shared path.

The tempting alternative is to resolve once while the toolbar is being built and let the lambdas capture the result. I reject that. The name suggests that the active action can change over the life of the view, and `DoFreeCommand` already resolves at click time. A value fixed at build time could go stale, and the check would then disagree with the click again. Resolving on every query costs one more call each time the enabled state is asked for, which the context menu entries already pay for their own check.

One thing still has to be checked: whether `DoEditDialogAsync` or `CanEditDialog` resolves the action internally as well. If one of them does, the action is resolved twice on that path, which is harmless as long as resolving an already active action gives that action back. `DoFreeCommand` and the context menu already rely on that for the run. A missing result from `GetActiveViewAction` would reach `CanEditDialog` as null, and the context menu's check passes its result on in the same unguarded way, so I add no special handling.

Several comments describe the present behaviour and would become false. The one on `EDIT_OR_SHOW` says that the resolving step is left out, the summary on `CanDoFreeCommand` documents the mismatch, and the summary on the variants names `CanEditDialog` as the target of the checks. I rewrite these along with the code, and the file header gets a mention of the resolving step. `CreateAndEdit` still passes no entities, and its check still sees an empty array, so the summary there stays true.

A test should configure an action whose active counterpart is a different one, with opposite `CanEditDialog` answers for the two. It should pin that each button's enabled state follows the active action in both directions, and that clicking an edit button opens the active action from the main-window entry as well as from the grouped item. A second case in which the action resolves to itself should confirm that state and target are what they are today. For `CREATE_AND_EDIT`, the check should be seen to receive the active action and an empty entity array even when rows are selected.

@@ -4,8 +4,9 @@
  * handed with the action to AddToolbarItem for grouping in exclusiveTypes. A dashboard view gets a
  * single edit-dashboard entry instead of the configured actions. Once every action is seen, each
  * group is turned into entries of m_toolbarActions according to its stored action type, a
- * separator follows, and the analyse view list is refreshed. The Do/Can helpers at the end send
- * the dialog-style action types into DoEditDialogAsync and CanEditDialog.
+ * separator follows, and the analyse view list is refreshed. The Do/Can helpers at the end
+ * resolve the configured action with GetActiveViewAction and send the dialog-style action types
+ * into DoEditDialogAsync and CanEditDialog.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -152,14 +153,14 @@
                             });
                             break;
 
-                        // Edit actions go to the EditActions section. They call DoEditDialogAsync
-                        // with the configured action directly, without the GetActiveViewAction
-                        // step that DoFreeCommand adds.
+                        // Edit actions go to the EditActions section. Like the other dialog
+                        // types they open and check the active action of the configured one,
+                        // through DoFreeEdit and CanDoFreeEdit.
                         case ERPActionType.EDIT_OR_SHOW:
                             m_toolbarActionsMainWindow.Add(new DelegateToolbarAction(viewAction.DisplayName, () =>
                             {
-                                DoEditDialogAsync(viewAction, SelectedEntities.ToArray());
-                            }, () => CanEditDialog(viewAction, SelectedEntities.ToArray())) { IsDefault = false, Type = ToolbarEntryType.EditActions });
+                                DoFreeEdit(viewAction, SelectedEntities.ToArray());
+                            }, () => CanDoFreeEdit(viewAction, SelectedEntities.ToArray())) { IsDefault = false, Type = ToolbarEntryType.EditActions });
                             AddToolbarItem(exclusiveTypes, viewAction, new ToolbarItemModel
                             {
                                 Name = viewAction.DisplayName,
@@ -167,8 +168,8 @@
                                 Command = new DelegateCommand(
                                 () =>
                                 {
-                                    DoEditDialogAsync(viewAction, SelectedEntities.ToArray());
-                                }, () => CanEditDialog(viewAction, SelectedEntities.ToArray()))
+                                    DoFreeEdit(viewAction, SelectedEntities.ToArray());
+                                }, () => CanDoFreeEdit(viewAction, SelectedEntities.ToArray()))
                             });
                             break;
 
@@ -653,27 +654,31 @@
         // dialog of the action (its dialog action first, then the dialog where the action shows one).
         private void DoFreeCommand(ERPViewAction action, params ERPViewEntity[] entities) => DoEditDialogAsync(GetActiveViewAction(action), entities);
         /// <summary>
-        /// The enabled state is checked with the action as passed, while DoFreeCommand runs
-        /// whatever GetActiveViewAction(action) returns. A NORMAL_ACTION button is thus enabled by
-        /// CanEditDialog(action) but opens the dialog of the returned action.
+        /// Checks the same action that DoFreeCommand opens. Both resolve the configured action with
+        /// GetActiveViewAction at the moment of the call, so the enabled state of a button always
+        /// belongs to the dialog behind it, even when the active action differs from the
+        /// configured one.
         /// </summary>
-        private bool CanDoFreeCommand(ERPViewAction action, params ERPViewEntity[] entities) => CanEditDialog(action, entities);
+        private bool CanDoFreeCommand(ERPViewAction action, params ERPViewEntity[] entities) => CanEditDialog(GetActiveViewAction(action), entities);
         /// <summary>
-        /// The dialog, request and view variants all forward to DoFreeCommand and CanEditDialog.
-        /// These action types differ only in their toolbar section, not in what runs.
+        /// The dialog, request, view and edit variants all forward to DoFreeCommand and
+        /// CanDoFreeCommand, so none of them can check another action than it opens. These action
+        /// types differ only in their toolbar section, not in what runs.
         /// </summary>
         private void DoFreeDialog(ERPViewAction action, params ERPViewEntity[] entities) => DoFreeCommand(action, entities);
-        private bool CanDoFreeDialog(ERPViewAction action, params ERPViewEntity[] entities) => CanEditDialog(action, entities);
+        private bool CanDoFreeDialog(ERPViewAction action, params ERPViewEntity[] entities) => CanDoFreeCommand(action, entities);
         private void DoFreeRequest(ERPViewAction action, params ERPViewEntity[] entities) => DoFreeCommand(action, entities);
-        private bool CanDoFreeRequest(ERPViewAction action, params ERPViewEntity[] entities) => CanEditDialog(action, entities);
+        private bool CanDoFreeRequest(ERPViewAction action, params ERPViewEntity[] entities) => CanDoFreeCommand(action, entities);
         private void DoFreeView(ERPViewAction action, params ERPViewEntity[] entities) => DoFreeCommand(action, entities);
-        private bool CanDoFreeView(ERPViewAction action, params ERPViewEntity[] entities) => CanEditDialog(action, entities);
+        private bool CanDoFreeView(ERPViewAction action, params ERPViewEntity[] entities) => CanDoFreeCommand(action, entities);
+        private void DoFreeEdit(ERPViewAction action, params ERPViewEntity[] entities) => DoFreeCommand(action, entities);
+        private bool CanDoFreeEdit(ERPViewAction action, params ERPViewEntity[] entities) => CanDoFreeCommand(action, entities);
         /// <summary>
         /// CreateAndEdit passes no entities, so params supplies an empty array rather than null,
         /// and CanCreateAndEdit checks with the same empty array.
         /// </summary>
         private void CreateAndEdit(ERPViewAction action) => DoFreeCommand(action);
-        private bool CanCreateAndEdit(ERPViewAction action) => CanEditDialog(action);
+        private bool CanCreateAndEdit(ERPViewAction action) => CanDoFreeCommand(action);
 
         // A module export of the toolbar runs as the context menu's export entry.
         private void ExecuteExportModule(ERPViewAction action) => new ExportContextMenuAction(action, this, null).Command.Execute(null);
